The play page's view model keeps its displayed state in loose fields and announces the affected properties by hand. The same property-name lists are written out in several places: one for a language change and one after a status refresh, with the online text in both. The launch state is two fields that always have to be set together. Adding a translated or status-based property means finding every spot that must announce it. Each piece of state should be set in one step that announces exactly the properties depending on it. Behaviour, texts and notification order stay as they are today.

Today the view model tracks two independent kinds of state that the page shows. One is the server status, held in `_status` together with a `_loaded` flag. `OnlineText`, `ServerVersion` and `ServerAddress` read from it. The other is the launch state, held as `_stateKey` and `_stateArgs`, which `PlayState` turns into text through `Translations.T`. On top of that, a language change affects every property built with `Translations.T`, which means `OnlineText` and `PlayState`.

The announcing of these dependencies is scattered. The constructor's language handler raises `OnlineText` and `PlayState` in a block lambda. `RefreshAsync` assigns `_status`, sets `_loaded`, and then raises `OnlineText`, `ServerVersion` and `ServerAddress` one by one. `SetState` assigns the key and the arguments as two separate statements and raises `PlayState`. Nothing ties the name lists to the properties they belong to. The fact that `OnlineText` depends on both the language and the status is written down in two unrelated places. If a new status-derived or translated property appears, the author has to remember to add it to the right inline list, and forgetting one gives a stale binding with no compile error.

The status update has the same problem one level down. `_status` and `_loaded` are only meaningful together: `OnlineText` distinguishes "not yet loaded", "loaded but null or offline" and "online" from the pair. Any future place that stores a status would have to repeat the assignment pair and the three notifications. The key and arguments of the launch state are also a single value, split over two fields only because that is how they were first written.

My plan is to declare the dependency groups once, as two private static name arrays next to the fields. `TranslatedTexts` holds `OnlineText` and `PlayState`. `StatusTexts` holds `OnlineText`, `ServerVersion` and `ServerAddress`, in the order `RefreshAsync` raises them now. A small `Notify` helper raises each name in an array in order. The language handler shrinks to one call with `TranslatedTexts`. A new private `SetStatus` stores the status, sets `_loaded` and notifies `StatusTexts`, and `RefreshAsync` simply passes it the awaited result. The launch state becomes one field of a small private record struct holding the key and its arguments. `SetState` replaces it as a whole, and `PlayState` reads both parts from it. The existing comments stay true: the constructor still re-reads T-built texts on language change, and the header comment still describes the launch state as a key plus arguments.

One option the code itself suggests is to keep the fields and just wrap the three `OnPropertyChanged` calls in a method. That removes some repetition, but the knowledge of which properties depend on what would still live inside method bodies rather than beside the state it describes. Another option is a general dependency map from field to property names, or attributes from the MVVM toolkit. For two groups of at most three names that is more machinery than the class needs, and it would change how `_status` is stored, which the toolkit's generated properties would expose publicly. Plain arrays next to the fields keep everything private and readable.

I considered a tuple for the launch state instead of a record struct. A tuple literal whose second element is an empty collection expression depends on target typing through the tuple conversion, and I would rather not lean on that. A record struct constructor call takes the `[]` argument as `object[]` without ambiguity, matches the collection-expression style the field already uses, and names the two parts. It is never compared, so the reference equality of the array inside it does not matter.

Behaviour must not move. With a silent server, `RefreshAsync` currently sets `_status` to null and `_loaded` to true. It raises `OnlineText`, `ServerVersion`, `ServerAddress`, and then `OnlineText` reads `T("OnlineOffline")` and `ServerVersion` reads "". After the change, `SetStatus(null)` stores the same two values and raises the same three names in the same order, so the results are identical. The following `GetNewsAsync` call and its early return on null are untouched. For a launch failure, `SetState("PlayError", e.Message)` today stores the key "PlayError" and an array holding the message. `PlayState` gives `T("PlayError", message)`. Afterwards it stores the same pair in one value and yields the same text, raising `PlayState` once as before. A fresh view model still starts with key "PlayReady" and no arguments, so `PlayState` equals `T("PlayReady")`.

There are a few edge points. The static arrays use `nameof` on instance properties declared further down, which is legal in a static initializer and still checked by the compiler. Since they are private and only read, sharing them across instances is harmless. The language handler now goes through `Notify`, but it still raises `OnlineText` before `PlayState`, so any listener that cares about order sees the same sequence. `SetState` keeps its `params object[]` signature, so every call in `PlayAsync` is untouched. The public surface is unchanged: `News`, `OnlineText`, `ServerVersion`, `ServerAddress`, `PlayState`, `RefreshAsync`, `Stop` and the generated play command keep their names and meaning. That matters because the main view model creates the page with the default constructor and calls `Stop` on sign-out.

Nothing else in the program needs to follow. The tests build the view model with and without a server, call `RefreshAsync`, and compare texts and the news collection. One of them subscribes to `PropertyChanged` and collects `PlayState` values as they change. All of that relies only on public members and on `PlayState` being raised from `SetState`, which stays true.

A test should pin down the notification sets, because they are what this work protects. After `RefreshAsync`, the view model should have raised exactly `OnlineText`, `ServerVersion` and `ServerAddress`, in that order, for both a live and a silent server. A language switch through `Translations.Instance` should raise `OnlineText` and `PlayState`. The existing `PlayState` collection test already covers the launch side and should keep passing as it is.

The result is a class where each state change has one entry point. Each dependency list sits beside the data it describes, and the next property someone adds has an obvious place to be registered.

@@ -17,20 +17,23 @@
 {
     private readonly ApiClient _api;
     private readonly DispatcherTimer _timer;
+    // Properties built with Translations.T; they are re-read when the interface language changes.
+    private static readonly string[] TranslatedTexts = [nameof(OnlineText), nameof(PlayState)];
+    // Properties derived from the server status; they change together whenever a status arrives.
+    private static readonly string[] StatusTexts = [nameof(OnlineText), nameof(ServerVersion), nameof(ServerAddress)];
+
     private ApiStatus? _status;
     private bool _loaded;
-    private string _stateKey = "PlayReady";
-    private object[] _stateArgs = [];
+    private LaunchState _state = new("PlayReady", []);
+
+    // The launch state as a translation key with its arguments, replaced as a whole by SetState.
+    private readonly record struct LaunchState(string Key, object[] Args);
 
     public PlayViewModel(ApiClient? api = null)
     {
         _api = api ?? new ApiClient();
         // Texts built with T are re-read when the interface language changes.
-        Translations.Instance.PropertyChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(OnlineText));
-            OnPropertyChanged(nameof(PlayState));
-        };
+        Translations.Instance.PropertyChanged += (_, _) => Notify(TranslatedTexts);
         // DispatcherTimer ticks run on the UI thread, so RefreshAsync updates News and raises
         // property changes there.
         _timer = new DispatcherTimer(TimeSpan.FromSeconds(30), DispatcherPriority.Background, async (_, _) => await RefreshAsync());
@@ -53,16 +56,12 @@
 
     public string ServerVersion => _status?.Version ?? "";
     public string ServerAddress => _status?.Address ?? "";
-    public string PlayState => Translations.T(_stateKey, _stateArgs);
+    public string PlayState => Translations.T(_state.Key, _state.Args);
 
     /// <summary>Статус и новости; без ответа сервера статус — офлайн, новости остаются прежними.</summary>
     public async Task RefreshAsync()
     {
-        _status = await _api.GetStatusAsync();
-        _loaded = true;
-        OnPropertyChanged(nameof(OnlineText));
-        OnPropertyChanged(nameof(ServerVersion));
-        OnPropertyChanged(nameof(ServerAddress));
+        SetStatus(await _api.GetStatusAsync());
 
         var news = await _api.GetNewsAsync();
         if (news == null) return;
@@ -98,8 +97,20 @@
 
     private void SetState(string key, params object[] args)
     {
-        _stateKey = key;
-        _stateArgs = args;
+        _state = new(key, args);
         OnPropertyChanged(nameof(PlayState));
     }
+
+    /// <summary>Stores a server answer (null when there is none) and announces every text built from it.</summary>
+    private void SetStatus(ApiStatus? status)
+    {
+        _status = status;
+        _loaded = true;
+        Notify(StatusTexts);
+    }
+
+    private void Notify(string[] names)
+    {
+        foreach (var name in names) OnPropertyChanged(name);
+    }
 }
